When changes from another copy of the logbook bring back a contact that had been deleted, the merge summary reports it as "logged", exactly like a contact nobody has seen before. The operator cannot tell that something they thought was gone has returned. The merge result should say how many of the added rows had been deleted before, and its summary text should report those separately as "brought back" rather than "logged". The count of added rows must keep including them, since callers rely on it, and summaries of merges that bring nothing back should read as they do today.

The summary in `Done` has one word for every row that enters the book: `ToString` prints `Added` followed by "logged". Yet the merge knows of two quite different ways in. One is a contact this book has no trace of. The other is a contact whose uid is in `buried`, where a change with a counter above zero gets past the tombstone check, `buried.Remove` succeeds and the matching entries are dropped from `book.Gone`. The second case is the one an operator wants to hear about, because a deletion is being undone, and the knowledge is thrown away at the very moment it is available.

Take a book with a tombstone for q1, and a batch holding a record for q1 that outranks it and a record for an unknown q2. Today both go through the same path, `Added` is 2 and the text is "2 logged". With the new count, `Added` is still 2, `Restored` is 1, and the text becomes "1 logged, 1 brought back". If q1 comes alone, "1 logged" turns into "1 brought back", and the "logged" part disappears because the remainder is zero.

I keep `Restored` as a subset of `Added` instead of splitting the two apart. A test in the program applies a single change carrying sequence 5 and expects `Added` to be 1, and taking returned rows out of that number could break such an expectation. It also leaves `Nothing` correct without touching it: a row that comes back always makes `Added` positive, so the early returns in the forms that test `done.Nothing` behave as before. Making it an init property rather than a fourth positional parameter means existing three-argument construction and deconstruction of `Done` keep compiling.

The tempting shortcut is to count whenever `buried.Remove` returns true. That is wrong, because `buried` is a working set that follows the batch as it is processed. Suppose q3 is unknown to the book and one batch adds it, deletes it and adds it again with rising counters. The second add finds q3 buried only because of the delete a moment earlier, and the operator would be told that a contact came back which this book never had. So I copy `buried` into `tombed` before the loop starts and ask that copy, which never changes, whether the book itself came with the tombstone.

The same choice settles a row that is in the book without a tombstone, and is deleted and then added again within one batch. It is not in `tombed`, so it goes on being reported as one deleted and one logged, as now. I prefer that to inventing a third reading for it, since nothing the operator had deleted earlier has returned.

The count also has to go down again. When a row added earlier in the batch is deleted later in it, `slot.Remove` succeeds, the entry in `grown` is blanked and `added` is decremented. If that row had been counted as restored, leaving `restored` alone would give `Added` 0 with `Restored` 1, and the text would claim "1 brought back" for a row that never reaches the book. So the decrement sits beside `added--` under the same `tombed` test. For q1 added and then deleted in one batch, both numbers end at zero and the summary says "nothing". A further add of q1 after that counts it once more, because `tombed` still holds it.

Which rows enter the book, where they land and which tombstones are lifted do not depend on the new number; it is only carried out through the return value. The cost is one extra set the size of the tombstone list per merge, which is small beside the lookups. One thing a caller could notice is that `Done` is a record, so `Restored` takes part in equality between two results.

Tests should pin down the mixed q1 and q2 batch with both its counts and its text, the lone returning row, the add followed by a delete that ends at "nothing", and the q3 sequence, which must give `Restored` 0 and "1 logged". A plain merge with no tombstones should keep its present wording.

@@ -10,12 +10,20 @@
 {
     public sealed record Done(int Added, int Edited, int Removed)
     {
+        /// <summary>
+        /// How many of the <see cref="Added"/> rows the book held a tombstone for before the merge.
+        /// They are part of that count, not on top of it.
+        /// </summary>
+        public int Restored { get; init; }
+
         public bool Nothing => Added == 0 && Edited == 0 && Removed == 0;
 
         public override string ToString()
         {
             List<string> parts = [];
-            if (Added > 0) parts.Add($"{Added} logged");
+            int fresh = Added - Restored;
+            if (fresh > 0) parts.Add($"{fresh} logged");
+            if (Restored > 0) parts.Add($"{Restored} brought back");
             if (Edited > 0) parts.Add($"{Edited} changed");
             if (Removed > 0) parts.Add($"{Removed} deleted");
             return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
@@ -48,7 +56,11 @@
         var replaced = new Dictionary<string, QsoRecord>(StringComparer.Ordinal);
         var grown = new List<QsoRecord>();                            // new rows, in the order they came
         var slot = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The tombstones the book came with. The buried set changes as the batch goes along, so it
+        // cannot tell a row deleted before the merge from one deleted earlier in the same batch.
+        var tombed = new HashSet<string>(buried, StringComparer.Ordinal);
         int added = 0, edited = 0, removed = 0;
+        int restored = 0;                                             // of the added ones, those in tombed
 
         foreach (LogChange c in changes)
         {
@@ -73,7 +85,12 @@
                 if (!mine) continue;                        // already gone
                 // A row added earlier in this batch is blanked in place rather than removed, so
                 // the slot numbers kept for later rows still point at the right entries.
-                if (slot.Remove(c.Uid, out int s)) { grown[s] = null!; added--; }
+                if (slot.Remove(c.Uid, out int s))
+                {
+                    grown[s] = null!;
+                    added--;
+                    if (tombed.Contains(c.Uid)) restored--;   // it did not come back after all
+                }
                 else { deleted.Add(c.Uid); replaced.Remove(c.Uid); removed++; }
                 continue;
             }
@@ -93,6 +110,8 @@
             // one brings the row back and the tombstone goes.
             if (buried.Contains(c.Uid) && c.Seq <= 0) continue;   // deleted here after, so stays deleted
             if (buried.Remove(c.Uid)) book.Gone.RemoveAll(t => t.Uid == c.Uid);
+            // Only a row that was deleted before this merge counts as brought back.
+            if (tombed.Contains(c.Uid)) restored++;
             slot[c.Uid] = grown.Count;
             grown.Add(c.Rec);
             have[c.Uid] = (c.Origin, c.Seq);
@@ -110,7 +129,7 @@
         // Rows are inserted in reverse before going in at the top, so the last to arrive ends up
         // first. Blanked slots are filtered out.
         if (added > 0) book.Records.InsertRange(0, ((IEnumerable<QsoRecord>)grown).Reverse().Where(r => r is not null));
-        return new Done(added, edited, removed);
+        return new Done(added, edited, removed) { Restored = restored };
     }
 
     /// <summary>True when (<paramref name="origin"/>, <paramref name="seq"/>) is later than what the book holds for that QSO.
